Sending a TimeSpan array as an input parameter allocates a short-lived object for every element. Each value is fetched through the untyped Array interface and boxed, only to be unboxed at once for conversion to DBTIME2. For large arrays this creates garbage in proportion to the element count, all while the SAFEARRAY is locked. Ordinary one- and two-dimensional TimeSpan arrays should be sent without a per-element allocation. The bytes sent, the element order, the handling of empty arrays, support for every other array shape and the exceptions for unsuitable elements must stay the same.

The fill loop reads each element with sourceArray.GetValue(lPoint), casts the result to TimeSpan, converts it with tagDBTIME2.Create and writes the structure at lpValue. GetValue returns object, so a TimeSpan, which is a value type, is copied into a fresh heap object for every element. The cast copies it straight back out and the box is dead. Nothing in the conversion needs that object.

The cost grows with the array. A boxed TimeSpan takes about 24 bytes on a 64-bit runtime, so an array of 10,000 values leaves roughly 240,000 bytes of garbage to deliver 80,000 bytes of ticks. GetValue with an index array also checks rank and bounds on each call. All of this happens after AccessData has locked the SAFEARRAY, which is the stretch I would most like to keep short and free of allocation.

The cause is simply that the loop only knows its source as Array. The array usually knows better: the type descriptor for ARRAY_DBTIME2 and the TimeSpan array value service both hand their values to this binding, so the common runtime types are probably TimeSpan[] and, for database arrays with two dimensions, TimeSpan[,]. If I recover that static type once, up front, every later read is a plain typed element access.

I therefore want one dispatching step that tests the runtime type and picks a way to read. TimeSpan[] gets a foreach. TimeSpan[,] keeps the DimensionIterator but indexes the typed array with the two numbers in Point. Everything else goes through the loop that exists now, with GetValue and the unboxing cast unchanged. Conversion and the aligned write move into one small helper, so the three readers cannot drift apart in what they put into memory.

Two alternatives are tempting. One is to pin the source and walk its memory with a TimeSpan pointer. That works for a vector, but for more dimensions it makes me reproduce the iterator's order by hand, because managed arrays are laid out with the last index running fastest and the SAFEARRAY order is whatever DimensionIterator yields. The other is to copy the source into a flat TimeSpan[] first, which swaps many small allocations for one large one and walks the data twice. Typed indexing driven by the existing iterator avoids both problems.

Order is the part that must not slip. For two dimensions I do not decide it at all: the iterator still chooses each position, and the present loop already relies on Point being updated in place, since it fetches that array once and reuses it after every Next. For a vector I do rely on something, namely that a one-dimensional iteration runs upwards from the lower bound. That is almost certainly so, but it lives in DimensionIterator and still has to be checked there.

Lower bounds need a thought as well. A TimeSpan[] always starts at zero, and a one-dimensional array created with another lower bound has a different runtime type, so the test for TimeSpan[] fails and it takes the general path as it does today. A TimeSpan[,] may have non-zero lower bounds, but typed indexing takes real indices just as GetValue does, so the numbers in Point fit both equally.

Take a vector holding 01:00:00 and 02:30:00. Today the iterator stops at index 0 and then index 1, two boxes are created, the first structure goes to the start of the data and the second c_ElementSizeOf_DBTIME2 bytes later. With the typed read, the same two values go through the same tagDBTIME2.Create and land at the same two offsets, with no box and no iterator. A two-by-two TimeSpan[,] goes from four boxes to none, and its third structure still sits two strides in, holding whichever element the iterator reaches third.

Now take an object[] holding 01:00:00 and null. At present the first element is written and the second throws NullReferenceException from the unboxing cast; a string in that place would throw InvalidCastException. An object[] is neither of the two typed shapes, so it still meets that same cast and fails in the same way. A TimeSpan?[] also stays on the general path: boxing a nullable that has a value gives a plain TimeSpan, so filled elements keep working and an empty one keeps its current exception.

Empty sources need care because the iterator-driven loops convert an element before they ask for Next. The check of lElementCount against UIntPtr.Zero stays where it is, ahead of the lock, and covers all three readers. The foreach alone would survive an empty vector, but the other two would not, so the requirement belongs in the comment at that check and in the helper's own summary.

The iterator is currently built before the lock is taken. Since a vector no longer needs one, I build it inside the readers that use it, which means it is created while the data is locked. That is one allocation for the whole array, and if it threw, the finally block that follows the fill would run as it does for any failing element. The new helpers work with raw pointers and are called from a method that already carries a security attribute, so I mark them SecurityCritical to keep the unsafe code on the right side of that boundary.

I stop at two dimensions on purpose. Each further rank needs its own typed cast and its own indexing expression, and the gain shrinks as such arrays become rarer. Three dimensions and up keep working through the general reader at today's cost. If those shapes turn out to matter, another typed reader fits beside the others without disturbing them. The header comment should also mention the typed reads, since it describes how the elements are moved.

Tests should compare the produced bytes, not just the absence of errors. I would send the same values as a TimeSpan[] and as an object[] and require identical data, then do the same for a non-square TimeSpan[,] against an object[,], because a square array with repeated values could hide swapped indices. A TimeSpan[,] with non-zero lower bounds, an empty vector, an empty two-dimensional array and a three-dimensional array round out the shapes. An object[] with a null in second place should still raise NullReferenceException.

@@ -3,8 +3,10 @@
  * CreateBinding marks the slot as one SAFEARRAY pointer, with ARRAY combined with DBTIME2 as its
  * type. The inherited GetData calls CreateSafeArray__CER. That method checks the count, creates
  * the SAFEARRAY from the element size alone and locks it. It converts each TimeSpan to a
- * tagDBTIME2 and writes it in iterator order, then unlocks the array. If anything throws after
- * creation, the SAFEARRAY is destroyed and the exception is rethrown.
+ * tagDBTIME2 and writes it in iterator order, then unlocks the array. TimeSpan[] and TimeSpan[,]
+ * are read through their own type, without boxing; any other array is read element by element
+ * through Array.GetValue. If anything throws after creation, the SAFEARRAY is destroyed and the
+ * exception is rethrown.
  */
 using System;
 using System.Security;
@@ -76,11 +78,10 @@
                 // source shape.
                 Core_SafeArrayUtils.CreateArray(Ctx.ComApiProvider, c_ElementSizeOf_DBTIME2, sourceArray, out lpSafeArray_temp, ref lDestroyArray);
 
-                // The loop converts one element before it tests Next, so a zero-element source
-                // must skip it.
+                // The iterator-driven writers convert one element before they test Next, so a
+                // zero-element source must skip them.
                 if (lElementCount != UIntPtr.Zero)
                 {
-                    DimensionIterator lIterator = new DimensionIterator(sourceArray);
                     bool lUnaccessData = false;
                     RuntimeHelpers.PrepareConstrainedRegions();
                     try
@@ -88,29 +89,7 @@
                         IntPtr lpData;
                         Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, lpSafeArray_temp, true, out lpData, ref lUnaccessData);
 
-                        //
-                        //
-                        //
-                        int[] lPoint = lIterator.Point;
-                        byte* lpValue = (byte*)lpData.ToPointer();
-                        while (true)
-                        {
-                            // The unboxing cast needs a boxed TimeSpan; a null or any other type
-                            // throws, and the catch destroys the SAFEARRAY.
-                            tagDBTIME2 lValue = tagDBTIME2.Create((TimeSpan)sourceArray.GetValue(lPoint));
-                            
-                            // The structure is written through a byte address rather than a typed
-                            // pointer, so each element lands at its byte offset.
-                            DBMarshal.AlignMemory__DirectWriteDBTime2(new IntPtr(lpValue), lValue);
-
-                            if (!lIterator.Next())
-                            {
-                                break;
-                            }
-                            // The pointer steps by the DBTIME2 size only after Next succeeds: two
-                            // elements give one step of c_ElementSizeOf_DBTIME2 bytes.
-                            lpValue += c_ElementSizeOf_DBTIME2;
-                        }
+                        Helper__WriteElements(sourceArray, (byte*)lpData.ToPointer());
                     }
                     finally
                     {
@@ -133,5 +112,84 @@
             }
             return lpSafeArray_temp;
         }
+
+        /// <summary>
+        /// Fills the locked SAFEARRAY data from a source that has at least one element. The common
+        /// array types are read through their own type, so their elements are not boxed.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void Helper__WriteElements(Array sourceArray, byte* lpValue)
+        {
+            // A one-dimensional array with a non-zero lower bound is not a TimeSpan[], so it goes
+            // to the general writer.
+            TimeSpan[] lVector = sourceArray as TimeSpan[];
+            if (lVector != null)
+            {
+                foreach (TimeSpan lElement in lVector)
+                {
+                    Helper__WriteElement(lpValue, lElement);
+                    lpValue += c_ElementSizeOf_DBTIME2;
+                }
+                return;
+            }
+
+            TimeSpan[,] lMatrix = sourceArray as TimeSpan[,];
+            if (lMatrix != null)
+            {
+                Helper__WriteMatrix(lMatrix, lpValue);
+                return;
+            }
+
+            Helper__WriteBoxedElements(sourceArray, lpValue);
+        }
+
+        [SecurityCritical]
+        private static unsafe void Helper__WriteMatrix(TimeSpan[,] sourceArray, byte* lpValue)
+        {
+            // The iterator still chooses the order; only the element read is typed.
+            DimensionIterator lIterator = new DimensionIterator(sourceArray);
+            int[] lPoint = lIterator.Point;
+            while (true)
+            {
+                Helper__WriteElement(lpValue, sourceArray[lPoint[0], lPoint[1]]);
+
+                if (!lIterator.Next())
+                {
+                    break;
+                }
+                lpValue += c_ElementSizeOf_DBTIME2;
+            }
+        }
+
+        [SecurityCritical]
+        private static unsafe void Helper__WriteBoxedElements(Array sourceArray, byte* lpValue)
+        {
+            DimensionIterator lIterator = new DimensionIterator(sourceArray);
+            int[] lPoint = lIterator.Point;
+            while (true)
+            {
+                // The unboxing cast needs a boxed TimeSpan; a null or any other type throws, and
+                // the caller destroys the SAFEARRAY.
+                Helper__WriteElement(lpValue, (TimeSpan)sourceArray.GetValue(lPoint));
+
+                if (!lIterator.Next())
+                {
+                    break;
+                }
+                // The pointer steps by the DBTIME2 size only after Next succeeds: two elements
+                // give one step of c_ElementSizeOf_DBTIME2 bytes.
+                lpValue += c_ElementSizeOf_DBTIME2;
+            }
+        }
+
+        [SecurityCritical]
+        private static unsafe void Helper__WriteElement(byte* lpValue, TimeSpan element)
+        {
+            tagDBTIME2 lValue = tagDBTIME2.Create(element);
+
+            // The structure is written through a byte address rather than a typed pointer, so each
+            // element lands at its byte offset.
+            DBMarshal.AlignMemory__DirectWriteDBTime2(new IntPtr(lpValue), lValue);
+        }
     }
 }
